The body temperature readout only knows two states: grey when fine and red below the freezing line. Hypothermia is tracked but never shown, so a player close to death sees the same red as one who is merely cold. The display also never names the danger. Other scripts cannot learn when the survivor starts freezing, slips into hypothermia or warms back up unless they poll every frame. I want a clear stage for the survivor's temperature (normal, freezing, hypothermia, dead). The readout should show the stage in words and give hypothermia its own warning colour. Other components should be notified once each time the stage changes.

Right now the component keeps one integer, bodyWarmth, and three thresholds that matter for gameplay: freezing at 300, hypothermia at 50 and min at 0. IsFreezing, HasHypothermia and IsDead each compare bodyWarmth against one of these with a strict or inclusive comparison. That gives the survivor four real conditions. Update only reflects one of them in the UI. It writes "BODY TEMPERATURE: X%" and picks between two colours using IsFreezing alone. HasHypothermia is never consulted in this class, so the most dangerous living state looks exactly like plain freezing.

The missing notion is a single stage. The three boolean checks overlap: a value of 40 is freezing and has hypothermia at the same time. Every consumer has to rebuild the same priority order on its own. I want one method that returns the worst stage that applies, and a field that remembers the last stage seen so changes can be detected. The stage is a nested public enum with Normal, Freezing, Hypothermia and Dead, ordered from mildest to worst. GetStage checks IsDead first, then HasHypothermia, then IsFreezing, and falls back to Normal. Reusing the existing predicates keeps the bounds exactly as they are today. Exactly 300 is Normal, 299 is Freezing, exactly 50 is still Freezing, 49 is Hypothermia, and 0 is Dead because IsDead uses less-than-or-equal.

For notification, the obvious route is the file's existing Messenger pattern. Death is already announced with Messenger.Broadcast("DiedByBodyTemperature"). I would rather not add new global message names for stage changes, though. Messenger setups of this kind commonly throw when a message is broadcast with no registered listener. "DiedByBodyTemperature" presumably has one, but new names would have none until someone subscribes, and that could break the game the first time the survivor gets cold. So I add a plain C# event, StageChanged, of type System.Action taking the previous and new stage. It costs nothing when nobody listens because I null-check it before invoking. It also hands listeners both ends of the transition. System is not imported here, so I spell out System.Action rather than adding a using for one name.

Change detection lives in a small UpdateStage method. It computes GetStage, returns early if it matches currentStage, and otherwise stores the new stage and raises StageChanged with the old and new values. I call it from Update right after the existing clamp to max and the percentage computation. Stage decisions therefore always run on a value that has already been clamped. That matters because a burning campfire adds minutes * 30 with no cap and relies on Update to clamp on the next frame. Evaluating the stage inside OnGameTimeMinutePassed or inside Increase and Reduce would be tempting. But Reduce and Increase are also called from the game-time code with multipliers, and calling the stage check there would fire events in the middle of a sequence of adjustments. Once per frame is enough and keeps the event order predictable.

Start needs one more line. After Reset picks a random value between 500 and 999, I set currentStage to GetStage(). Without that, currentStage would default to the first enum member. That happens to be Normal, so nothing would fire anyway, but I want the initial stage to be explicit rather than an accident of enum order. Either way, the first frame raises no spurious change. If Reset is called later in a game, for example after the survivor has been freezing, the next Update sees a real transition back to Normal and reports it. That is correct.

The readout is built from currentStage. In Normal the text stays exactly "BODY TEMPERATURE: X%" with the same grey (0.53, 0.53, 0.53) as today, so a healthy survivor sees no difference. In any other stage I append " - " and the stage name in upper case: FREEZING, HYPOTHERMIA or DEAD. Using the enum's own name avoids a second lookup table that could drift from the enum. Freezing keeps today's red (1.0, 0.25, 0.25). Hypothermia pulses between bright red (1.0, 0.1, 0.1) and dark red (0.5, 0, 0), using Mathf.PingPong on Time.time scaled by 2 and then Color.Lerp, so the colour cycles about once per second. Dead stays a steady dark red. A pulsing dead readout would keep signalling urgency about something that is already over. The colour choice moves into its own GetStageColor method with a switch on the stage, which replaces the old if/else on IsFreezing.

There is one subtlety between the number and the label. The percentage comes from displayBodyWarmth, which eases toward bodyWarmth by up to 21 per frame. The stage comes from the real bodyWarmth. For a few frames after a sharp change, the label and the number can disagree. One example is when a campfire pulls the survivor from 280 to 310: the text briefly reads "28%" with no FREEZING suffix before the number catches up. Today the red colour already follows the real value rather than the displayed one, so this keeps the existing rule. It is also the safer choice, because the warning should never lag behind reality.

Two worked examples. With bodyWarmth at 250 and the display caught up, the current code shows "BODY TEMPERATURE: 25%" in red. The new code shows "BODY TEMPERATURE: 25% - FREEZING" in the same red, and StageChanged has fired exactly once, from Normal to Freezing, on the frame the value dropped below 300. With bodyWarmth at 40, the current code shows red "BODY TEMPERATURE: 4%", identical in style to the first case. The new code shows "BODY TEMPERATURE: 4% - HYPOTHERMIA" in pulsing red, and StageChanged fired once from Freezing to Hypothermia when the value fell below 50.

Transitions can skip stages. Minutes of game time can be delivered in one call, and the fire adds 30 per minute, so a survivor at 40 can jump straight to 340 in one step. The event then reports Hypothermia to Normal directly, with no fake intermediate Freezing event. Listeners that care about "warmed up" should compare the previous stage rather than expect a fixed sequence. Going down works the same way: a large Reduce can go from Freezing straight to Dead, because Reduce clamps at 0.

The death broadcast stays as it is. It still checks IsDead together with the isDead flag, so "DiedByBodyTemperature" goes out once, exactly as before. StageChanged additionally reports the move into Dead, but it does not replace the existing message, so whatever already listens for it is unaffected. Increase, Reduce, IsFreezing, HasHypothermia, IsDead and the public bodyWarmth field keep their signatures and behaviour, so the game-time code's calls to Increase and Reduce compile and behave as they do now.

A test should pin down several things. No event fires on Start. Setting bodyWarmth to 299 and running Update raises one Normal-to-Freezing event, and a second Update with no change raises nothing. 50 stays Freezing, 49 becomes Hypothermia and 0 becomes Dead. A jump from 40 to 340 raises a single Hypothermia-to-Normal event. The Normal text carries no suffix at all.

@@ -16,6 +16,19 @@
 	private bool isDead;
 	private int displayBodyWarmth;
 	public float nextReductionCheck;
+
+	// Stages run from mildest to worst; GetStage picks the worst one that applies.
+	public enum Stage {
+		Normal,
+		Freezing,
+		Hypothermia,
+		Dead
+	}
+
+	// Raised once per stage change with the previous and the new stage.
+	public event System.Action<Stage, Stage> StageChanged;
+
+	private Stage currentStage;
 
 
 	void OnEnable() {
@@ -47,6 +60,7 @@
 	void Start () {
 		isDead = false;
 		Reset();
+		currentStage = GetStage();
 	}
 
 	public void Reset() {
@@ -73,6 +87,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	public Stage GetStage() {
+		if (IsDead()) {
+			return Stage.Dead;
+		}
+		if (HasHypothermia()) {
+			return Stage.Hypothermia;
+		}
+		if (IsFreezing()) {
+			return Stage.Freezing;
+		}
+		return Stage.Normal;
+	}
+
+	private void UpdateStage() {
+		Stage newStage = GetStage();
+		if (newStage == currentStage) {
+			return;
+		}
+
+		Stage previousStage = currentStage;
+		currentStage = newStage;
+		if (StageChanged != null) {
+			StageChanged(previousStage, newStage);
+		}
 	}
 
 	private void UpdateDisplayTemp() {
@@ -102,17 +142,34 @@
 	
 		// Integer division maps 0–1000 to 0–100%. For example, 999 shows 99%.
 		int percentageBodyTemperature = displayBodyWarmth / 10;
-		bodytemperatureText.text = "BODY TEMPERATURE: " + percentageBodyTemperature.ToString() + "%";
-		if (IsFreezing()) {
-			bodytemperatureText.color = new Color(1.0f, 0.25f, 0.25f);
-		} else {
-			bodytemperatureText.color = new Color(0.53f, 0.53f, 0.53f);
+		// The stage follows the real bodyWarmth, so the label may lead the easing percentage briefly.
+		UpdateStage();
+		string label = "BODY TEMPERATURE: " + percentageBodyTemperature.ToString() + "%";
+		if (currentStage != Stage.Normal) {
+			label = label + " - " + currentStage.ToString().ToUpper();
 		}
+		bodytemperatureText.text = label;
+		bodytemperatureText.color = GetStageColor(currentStage);
 
 		// The isDead flag keeps the death broadcast to a single time.
 		if (IsDead() && !isDead) {
 			Messenger.Broadcast("DiedByBodyTemperature");
 			isDead = true;
+		}
+	}
+
+	private Color GetStageColor(Stage stage) {
+		switch (stage) {
+			case Stage.Freezing:
+				return new Color(1.0f, 0.25f, 0.25f);
+			case Stage.Hypothermia:
+				// Hypothermia pulses between bright and dark red so it stands out from freezing.
+				float pulse = Mathf.PingPong(Time.time * 2.0f, 1.0f);
+				return Color.Lerp(new Color(1.0f, 0.1f, 0.1f), new Color(0.5f, 0.0f, 0.0f), pulse);
+			case Stage.Dead:
+				return new Color(0.5f, 0.0f, 0.0f);
+			default:
+				return new Color(0.53f, 0.53f, 0.53f);
 		}
 	}
 
